The multiplayer sign-in form cannot actually be used to create an account. The login flag is only ever set back to true, so the account-creation branch of sending is unreachable. The header always shows the account-creation text even though the form logs in. Every username edit runs an availability check, so logging in with an existing name is reported as "name taken".

Players need to move between a login form and an account-creation form. Each form should show its own header and only the inputs and checks that belong to it. A back press in the creation form should return to the login form.

A scene wires this with two public methods, SwitchToCreateAccount and SwitchToLogin.

The menu keeps an `isLoginScreen` flag, and `SendForm` branches on it. When the flag is set it calls `NetworkTools.Login` and waits in `WaitLogin`. Otherwise it calls `NetworkTools.CreateAccount` and waits in `WaitCreateAccount`. The only assignments to the flag are its initialiser and the line in `Show`, and both set it to true. So the creation branch, the whole `WaitCreateAccount` coroutine and the `CreateAccount_Success` path into the account key screen can never run. The menu already has everything a creation form needs: `LoginLocaId` and `AccCreateLocaId`, a header text, an `Enabled` property on each field, and a result text for the name check. None of it is wired to a mode.

The visible symptoms follow from that. `OnEnable` always sets `HeaderText` from `AccCreateLocaId`, so a form that only ever logs in is titled as account creation, and `LoginLocaId` is never read. `OnUsernameFieldChange` sends a `UserNameCheck` request on every edit. The name check handler writes `NetMsgCreateNameTaken` into `UserNameCheckResultText` when the result is false. It also ands the result into the username field's `IsValid` and copies that into `CreateAccountButton.interactable`. For someone logging in, an existing name is exactly what they type, and the form tells them it is taken.

What I want is an explicit form mode with a single place that applies it. I plan a private `SetFormMode(bool login)` that stores the flag and does three things. It enables the key field only in login mode. Leaving login mode does not touch the check result text, but entering login mode clears it. Finally it refreshes the header through a small `ApplyFormMode`. `ApplyFormMode` only sets `HeaderText` from `LoginLocaId` or `AccCreateLocaId`, so `OnEnable` can call it as well. `OnEnable` keeps setting `CreateAccountText` from `AccCreateLocaId` as before, because that label belongs to a button that scenes already wire to `CallGameJoin`, and I do not want to repurpose it.

Hiding the key field in creation mode is an inference. `SendForm` never reads the key; only the username and avatar go into `StoreUserCredentials`. The flow after a successful creation goes to the account key screen, so the key is probably produced by the server rather than typed in. `GlobalValidityCheck` only looks at the username, so hiding the key panel cannot change whether the form may be sent. I use the existing `Enabled` setter, which toggles the panel's game object.

For the entry points I add two public methods, `SwitchToCreateAccount` and `SwitchToLogin`. They sit next to `SwitchToAccountRecover` and follow its habit of playing the button sound. I considered a single toggle. Two named methods are easier to wire to two buttons, and calling one twice does no harm.

Both methods do nothing while `waitingForNetwork` is set. A running `WaitLogin` or `WaitCreateAccount` belongs to the mode that sent it, and switching mode underneath it would leave the header contradicting the call in flight. During a wait the field panel is hidden anyway.

`SwitchToCreateAccount` also sends a name check for the current username when the text is not empty. Without that, a name typed in the login form would reach creation mode unchecked until the next keystroke.

`SwitchToLogin` revalidates the username through the existing `ValidateField(int, bool)` overload. A name check answer from creation mode may have forced the field's `IsValid` to false. Running `CheckValidity` again restores the purely local verdict, and `GlobalValidityCheck` then recomputes `formValid`.

`OnUsernameFieldChange` still revalidates on every edit but sends the name check only when `isLoginScreen` is false. That is the one place where today's behaviour deliberately changes for edits in the login form.

Take a username of "alice" that already exists, in the login form. Today the header shows the account-creation string and a check is sent. The answer is false, so the result text shows the name-taken message, the field's `IsValid` becomes false and `CreateAccountButton` turns non-interactable. `formValid` itself was already computed as true before the answer arrived. With the change, the header shows the `LoginLocaId` string and no check is sent, so none of that happens. In creation mode the same "alice" behaves exactly as today's edits do.

`Return` gains a middle case. While waiting it still disconnects, hides the wait message and clears the flag. When not waiting and in creation mode, it calls `SetFormMode(true)` and revalidates the username instead of leaving the screen. Only the login form goes to `ReturnId`. This matches the idea that account creation is a sub-form of the login screen. `Show` now calls `SetWaitNetworkMode(false)` followed by `SetFormMode(true)` instead of assigning the flag. Entering the screen therefore still always lands in login mode, and additionally shows the key field, clears any stale check text and sets the header.

There is an ordering risk in `Show`. It may run before `Awake` has initialised the fields, because `base.Show` probably activates the object. So `SetFormMode` must not touch `Text` or `CheckValidity`, since those need the `InputField` found in `Init`. It only uses `panel`, `HeaderText` and `UserNameCheckResultText`, which are serialized references. `UserNameCheckResultText` is already dereferenced without a check by the name check handler, so scenes must assign it. The revalidation sits in the user-driven paths, which can only run after `Awake`. Calling `ApplyFormMode` again from `OnEnable` is harmless duplication.

`WaitCreateAccount` needs one adjustment now that it is reachable. On `CreateAccount_Success`, `CreateAccount_Recovered` or `Login_Credentials` it disconnects and immediately calls `Login`. If that login then fails, the form reappears still in creation mode. The next send would try to create the same account again and run into `CreateAccount_NameTaken`. So before calling `Login` it switches to login mode. `lastOpResult` is untouched, so `WaitLogin` still sends a fresh account to `multiplayerAccountKey`. The failure branches stay in creation mode so the user can pick another name.

One edge remains. A name check answer that was requested in creation mode can still arrive after the user switched to login. It would then flag the field through the handler until the next edit or switch revalidates it. That handler lives outside this menu, and the window is short, so I leave it.

A test should pin down several things. `Show` always yields login mode with the key field active and the login header. Edits in login mode send no name check, while edits in creation mode do. Switching during a wait changes nothing. `Return` in creation mode stays on the screen, and a successful creation followed by a failed login leaves the form in login mode.

@@ -6,6 +6,9 @@
  * time runs out. A successful creation chains into a login, and a login that ends online moves on
  * to the account key screen or the mode choice screen. The waitingForNetwork and lastOpResult
  * fields carry state between SendForm, the coroutines, Return and OnDisable.
+ * The form has two modes: a login form, which Show always starts with, and an account creation
+ * form reached through SwitchToCreateAccount. The mode decides the header, whether the key field
+ * is shown and whether username edits are checked for availability.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -141,7 +144,9 @@
 	public bool useLocalHost = false;
 
 	/// <summary>
-	/// Show resets this to true. SendForm calls Login when it is set and CreateAccount otherwise.
+	/// Chooses between the login form and the account creation form; change it only through
+	/// SetFormMode. Show returns to the login form. SendForm calls Login when it is set and
+	/// CreateAccount otherwise.
 	/// </summary>
 	bool isLoginScreen = true;
 
@@ -182,7 +187,8 @@
 		Singleton<PacketDispatcher>.Instance.Init();
 		Singleton<GameLogin>.Instance.GameLoginReq();
 
-		HeaderText.text = LocaManager.GetString(AccCreateLocaId);
+		// The header follows the form mode; the button label always names account creation.
+		ApplyFormMode();
 		CreateAccountText.text = LocaManager.GetString(AccCreateLocaId);
 
 	}
@@ -200,20 +206,24 @@
 
 	public override void Show()
 	{
-		isLoginScreen = true;
 		SetWaitNetworkMode(false);
+		// Entering the screen always shows the login form. This may run before Awake, so the mode
+		// change must not read the field texts.
+		SetFormMode(true);
         
         base.Show();
 	}	
 
 	/// <summary>
-	/// Each edit revalidates the username and sends a name check request, with this menu as the
-	/// requester.
+	/// Each edit revalidates the username. In the account creation form it also sends a name check
+	/// request, with this menu as the requester. A login expects the name to exist already, so the
+	/// login form sends none.
 	/// </summary>
 	public void OnUsernameFieldChange( string value )
 	{
 		ValidateField((int)EFields.USERNAME, value, true);
-		Singleton<UserNameCheck>.Instance.UserNameCheckReq(this, value);
+		if(!isLoginScreen)
+			Singleton<UserNameCheck>.Instance.UserNameCheckReq(this, value);
 	}
 
 	public void OnKeyFieldChange( string value )
@@ -243,8 +253,9 @@
 	}
 
 	/// <summary>
-	/// During a network wait this cancels the wait by disconnecting and showing the form again;
-	/// otherwise it leaves for ReturnId.
+	/// During a network wait this cancels the wait by disconnecting and showing the form again.
+	/// Otherwise the account creation form goes back to the login form, and the login form leaves
+	/// for ReturnId.
 	/// </summary>
 	public override void Return()
 	{
@@ -253,6 +264,11 @@
 			NetworkTools.Disconnect();
 			SetWaitNetworkMode(false);
 			waitingForNetwork = false;
+		}
+		else if(!isLoginScreen)
+		{
+			SetFormMode(true);
+			ValidateField((int)EFields.USERNAME, true);
 		}
 		else
 			Game.SetNextScreen(ReturnId);
@@ -334,6 +350,62 @@
 	}
 
 	/// <summary>
+	/// Shows the account creation form. Ignored while a network wait runs, so the call under way
+	/// keeps the mode it was sent with.
+	/// </summary>
+	public void SwitchToCreateAccount()
+	{
+		if(waitingForNetwork)
+			return;
+
+		Game.PlaySound(SoundType.button);
+		SetFormMode(false);
+
+		// A name typed in the login form has not been checked for availability yet.
+		string username = fields[(int)EFields.USERNAME].Text;
+		if(username.Length > 0)
+			Singleton<UserNameCheck>.Instance.UserNameCheckReq(this, username);
+	}
+
+	/// <summary>
+	/// Shows the login form. Ignored while a network wait runs.
+	/// </summary>
+	public void SwitchToLogin()
+	{
+		if(waitingForNetwork)
+			return;
+
+		Game.PlaySound(SoundType.button);
+		SetFormMode(true);
+
+		// A name check answer from the creation form may have marked the username invalid; the
+		// login form only applies the field's own limits.
+		ValidateField((int)EFields.USERNAME, true);
+	}
+
+	/// <summary>
+	/// Sets the form mode and everything that depends on it. The key field belongs to the login
+	/// form only, and a name check result only means something when creating an account. Only
+	/// serialized references are touched, so this is safe before Awake.
+	/// </summary>
+	void SetFormMode(bool login)
+	{
+		isLoginScreen = login;
+
+		fields[(int)EFields.KEY].Enabled = login;
+
+		if(login)
+			UserNameCheckResultText.text = string.Empty;
+
+		ApplyFormMode();
+	}
+
+	void ApplyFormMode()
+	{
+		HeaderText.text = LocaManager.GetString(isLoginScreen ? LoginLocaId : AccCreateLocaId);
+	}
+
+	/// <summary>
 	/// The input panel and the network message are never shown together.
 	/// </summary>
 	void SetWaitNetworkMode(bool enable)
@@ -385,6 +457,9 @@
 			|| lastOpResult == OperationResult.ID.CreateAccount_Recovered
 			|| lastOpResult == OperationResult.ID.Login_Credentials)
         {
+			// The account exists now, so if this login fails the form is retried as a login rather
+			// than as a second creation that would meet a taken name.
+			SetFormMode(true);
 			if (NetworkTools.Login())
 				StartCoroutine(WaitLogin(10, .5f));
 		}
